When the install catalog is updated and something in it is wrong, the loader's errors are vague. A key check stops at the first missing or unknown key, a bad fingerprint is blamed on the whole list, a repeated component id names only the later entry, and a revision too large for an int raises a bare OverflowException.

Each rejection should let the maintainer go straight to the fault: all wrong keys of an object together, the fingerprint's index, both entries sharing an id, and an ordinary InvalidDataException at $.revision. Catalogs accepted today must still load identically.

The loader is strict, and its messages are what a maintainer works from when a new catalog is prepared and something in it is off. Most messages already begin with a JSON path, so the intent is clear: say where the fault is. Four spots fall short of that, and they are the ones worth changing. I want to improve what a rejection says without changing which catalogs are accepted.

The key check is the most tiresome. Keys throws inside its first loop as soon as one required key is absent, and inside its second loop on the first key outside the allowed set. A misspelt key is both faults at once: the correct name is missing and the wrong name is unknown. Take a check with path "$" whose required list contains revision, on an object that says revison instead. Today the message is "$：缺少键 revision", and the stray key that explains it is never mentioned. With the new code it reads "$：缺少键 revision；包含未知键 revison", which shows the typo at once.

To get there I let both loops run to the end and collect names into two lists, then throw one exception if either list has anything in it. Missing keys come first, as they do now, in the order of the required list. Unknown keys come from enumerating a Dictionary, which promises no order, so I sort them ordinally to keep the message the same from run to run. With a single missing key and nothing else, or a single unknown key and nothing else, the text comes out exactly as today. Only objects with several problems get a longer message.

The fingerprint loop passes the fixed path "$.fontClientGate.fingerprints" to Sha256 for every element. If the fifth entry is malformed, the error names the list, and the reader has to inspect long hex strings one by one. An indexed loop turns the same failure into "$.fontClientGate.fingerprints[4]". The comment above the loop says that duplicates are kept and an empty array is accepted. Both stay true, because I still add each checked entry in order and an empty list simply runs zero iterations.

The component loop already builds an indexed path, so I move that formatting into a small helper, ItemPath, and use it in both loops. It keeps the invariant culture the present line uses. The result for components is character for character the same, for example "$.components[2]" for the third entry.

For a repeated id, the present HashSet can only answer whether the id has been seen, so the error at "$.components[2].id" leaves the reader to search for the other holder. I replace the set with a dictionary from id to the path of the entry that first used it, still with the ordinal comparer, so "Font" and "font" remain different ids. If entries 0 and 2 share an id, the message now ends by saying it equals "$.components[0].id". The error is still raised at the later entry, and because the first repeat throws, the stored path is always that of the first holder. I considered collecting all duplicates before throwing, but one pair is enough to act on and the loop keeps its shape.

The revision is the odd one out. It is read with Long and then narrowed in a checked cast, so 3000000000 leaves the loader as an OverflowException with no path, while neighbouring faults are InvalidDataException. A small Int helper reads the value through Long, compares it with int.MaxValue, and throws InvalidDataException naming "$.revision" and the limit. The bound is inclusive: 2147483647 still loads, and 2147483648 is the first value refused. Anything Long already refuses keeps being refused by Long, since Int calls it first.

That is a change of exception type, and it is deliberate. Several services, among them the real and sample install services and the client install guard, call ValidatePinnedEmbedded. Any that handle InvalidDataException will now treat an oversized revision like other bad catalog data. Whether one of them catches OverflowException on purpose still has to be checked, though it seems unlikely given how the other faults are raised.

I thought about going further and gathering every fault of the whole catalog into one report. That would need every reader to return a placeholder and carry on, and later checks would then run on values already known to be wrong. Reporting all keys of one object needs none of that, because key presence is decided before values matter. So each check still stops the load, and only its message becomes more complete.

Tests should pin the texts as well as the type: one missing key alone, one unknown key alone, and several of both with their order. Beyond that, they should cover a bad fingerprint at a non-zero index, two components sharing an id with both paths named, and the revision at 2147483647 and one above it. Malformed input probably cannot get through ValidatePinnedEmbedded without a matching hash, so those cases likely have to reach the private helpers by reflection. The shipped catalog should also load with the same fingerprints and components in the same order.

@@ -42,12 +42,12 @@
             // Long already rejects zero and negatives, so this line only catches positive values
             // other than 3.
             if (Long(root, "schemaVersion", "$") != 3) throw new InvalidDataException("$.schemaVersion：必须为 3");
-            // The checked cast makes a revision above int.MaxValue, such as 3000000000, throw
-            // OverflowException rather than InvalidDataException.
+            // A revision above int.MaxValue, such as 3000000000, is refused by Int with an error
+            // that names "$.revision".
             var catalog = new InstallCatalogV3
             {
                 CatalogId = Text(root, "catalogId", "$"),
-                Revision = checked((int)Long(root, "revision", "$")),
+                Revision = Int(root, "revision", "$"),
                 CatalogTrustMode = Text(root, "catalogTrustMode", "$"),
                 ExecutionPolicy = Text(root, "executionPolicy", "$"),
                 NetworkAccessAllowed = Flag(root, "networkAccessAllowed", "$"),
@@ -72,20 +72,26 @@
             };
             // Each entry must pass the SHA-256 check, but duplicates are not removed and an empty
             // array is accepted here.
-            foreach (object fingerprint in Array(gate["fingerprints"], "$.fontClientGate.fingerprints"))
-                catalog.FontClientGate.Fingerprints.Add(Sha256(fingerprint, "$.fontClientGate.fingerprints"));
-            // Ids are compared ordinally, so "Font" and "font" count as different ids.
-            var seen = new HashSet<string>(StringComparer.Ordinal);
+            // An error names the entry, for example "$.fontClientGate.fingerprints[4]".
+            List<object> fingerprints = Array(gate["fingerprints"], "$.fontClientGate.fingerprints");
+            for (int i = 0; i < fingerprints.Count; i++)
+                catalog.FontClientGate.Fingerprints.Add(Sha256(fingerprints[i], ItemPath("$.fontClientGate.fingerprints", i)));
+            // Maps each id to the path of the entry that first used it. Ids are compared
+            // ordinally, so "Font" and "font" count as different ids.
+            var seen = new Dictionary<string, string>(StringComparer.Ordinal);
             List<object> components = Array(root["components"], "$.components");
             for (int i = 0; i < components.Count; i++)
             {
                 // For example, the third entry gets the path "$.components[2]", which prefixes all
                 // of its messages.
-                string path = "$.components[" + i.ToString(CultureInfo.InvariantCulture) + "]";
+                string path = ItemPath("$.components", i);
                 InstallComponentV3 component = Component(Object(components[i], path), path);
                 // A duplicate is reported at the later entry: if [0] and [2] share an id, the
-                // error names "$.components[2].id".
-                if (!seen.Add(component.Id)) throw new InvalidDataException(path + ".id：组件 id 重复");
+                // error is raised at "$.components[2].id" and points back to "$.components[0].id".
+                string firstPath;
+                if (seen.TryGetValue(component.Id, out firstPath))
+                    throw new InvalidDataException(path + ".id：组件 id 重复，与 " + firstPath + ".id 相同");
+                seen.Add(component.Id, path);
                 catalog.Components.Add(component);
             }
             // Registration happens only after every check has passed, so a catalog that failed
@@ -164,13 +170,23 @@
 
         /// <summary>
         /// The required list also serves as the allowed list, so each object must have exactly
-        /// these keys. A missing key is reported before an unknown one.
+        /// these keys. One error names every missing key, in the order of the required list, and
+        /// then every unknown key, in ordinal order.
         /// </summary>
         private static void Keys(Dictionary<string, object> value, string path, params string[] required)
         {
             var allowed = new HashSet<string>(required, StringComparer.Ordinal);
-            foreach (string key in required) if (!value.ContainsKey(key)) throw new InvalidDataException(path + "：缺少键 " + key);
-            foreach (string key in value.Keys) if (!allowed.Contains(key)) throw new InvalidDataException(path + "：包含未知键 " + key);
+            var missing = new List<string>();
+            foreach (string key in required) if (!value.ContainsKey(key)) missing.Add(key);
+            var unknown = new List<string>();
+            foreach (string key in value.Keys) if (!allowed.Contains(key)) unknown.Add(key);
+            if (missing.Count == 0 && unknown.Count == 0) return;
+            // A dictionary promises no enumeration order, so sorting keeps the message stable.
+            unknown.Sort(StringComparer.Ordinal);
+            var problems = new List<string>();
+            if (missing.Count > 0) problems.Add("缺少键 " + string.Join("、", missing));
+            if (unknown.Count > 0) problems.Add("包含未知键 " + string.Join("、", unknown));
+            throw new InvalidDataException(path + "：" + string.Join("；", problems));
         }
 
         private static string Text(Dictionary<string, object> value, string key, string path)
@@ -201,6 +217,22 @@
             return result;
         }
 
+        /// <summary>Reads a positive integer that the catalog object stores as an int.</summary>
+        private static int Int(Dictionary<string, object> value, string key, string path)
+        {
+            long result = Long(value, key, path);
+            // int.MaxValue itself is accepted; 2147483648 is the first value refused here.
+            if (result > int.MaxValue)
+                throw new InvalidDataException(path + "." + key + "：不能大于 " + int.MaxValue.ToString(CultureInfo.InvariantCulture));
+            return (int)result;
+        }
+
+        /// <summary>The path of one array entry, for example "$.components[2]" for the third.</summary>
+        private static string ItemPath(string arrayPath, int index)
+        {
+            return arrayPath + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+        }
+
         private static string Sha256(object value, string path)
         {
             string text = value as string;
